Simplify the PNG handling in the measurement export code without changing what the user sees. The commands that save the measurement screen and the charts as single PNGs are near copies of each other, including their empty-capture check and failure toast, so a fix to one can easily miss the other. The package export also splits its "nothing to export" decision over two overlapping checks, then tests the same sidecar condition again when writing. Each rule should be stated once. Toasts, suggested file names, command names and the order of steps must stay as they are.

The two standalone PNG commands, ExportMeasurementScreenPng and ExportChartsPng, do the same job. Each builds an options object with one capture flag set, calls CaptureForExport with the main window and an empty snapshot array, picks the first attachment of the wanted kind, rejects a null or zero-length result with a toast, and passes the rest to SavePngAttachmentToDisk. Each then wraps all of that in a catch that raises the same failure toast. The comment in the charts version even says that it is the same flow as the screen export.

Only three things really vary: the capture flag, the attachment kind used to filter the result, and the short word that goes into the suggested file name. For the screen these are CaptureMeasurementScreen, MeasurementScreen and "screen"; for the charts they are CaptureChartsOnly, ChartsOnly and "charts". Everything else has to be kept in step by hand, which is a poor arrangement for a rule such as what counts as an empty capture.

The package export has a smaller form of the same problem. It decides that there is nothing to export in two consecutive checks. Both begin with the same three zero counts for snapshots, measurements and attachments, and both end in the same GalbevelMeasure_NothingToExport toast and a return. The first adds that sidecar output is not requested; the second adds that it is requested but captured is empty. Further down, the write step asks whether sidecar output is requested and captured is non-empty, which is the exact opposite of those two tails taken together.

So I give that condition one name, hasSidecarPngs, which is true when SavePngBesidePackage is set and captured.Count is above zero. The nothing-to-export check becomes the three zero counts plus the negation of that local, and the write step tests the local directly. This is plain Boolean algebra: "not requested, or requested with nothing captured" is the same as "not (requested and something captured)".

Take an export with no snapshots, no measurements, no embedded attachments, SavePngBesidePackage true and captured.Count equal to 0. Today the first check is false because sidecar output is requested, and the second is true, so the toast appears and the method returns. With the single check, hasSidecarPngs is false, its negation is true, and the same toast and return follow.

Now keep the three counts at zero but let captured.Count be 2, as can happen when embedding is off and session.Attachments is set to a new empty list. Today neither check fires, so the export carries on and the later test lets the two sidecar images be written. With the local, hasSidecarPngs is true, the check does not fire, and the write step goes into the same branch. If SavePngBesidePackage is false, the local is false whatever was captured, and the export stops just as the first check stops it now.

The one thing to be careful about is timing, because the local is computed before the file is written and read afterwards. It is only safe if neither the option nor the captured list changes in between. Both belong to this one export run, and I expect nothing between the two points to touch them, but that is worth confirming while making the change. I keep the local directly above the check so that its meaning is read where it first matters.

For the standalone commands I use one private helper, ExportStandaloneCapturePng, which takes the options, the kind and the file name word. The command methods stay as parameterless methods with their RelayCommand attributes, so the generated commands keep their names and any bindings to them should keep working. I considered a single command with a parameter, but that would change what the view has to bind to for no gain to the user. I also considered deriving the capture flag from the kind inside the helper, but that needs a branch for each kind, whereas passing the options keeps each command's choice in plain sight.

The helper keeps the whole sequence inside its try block: the capture, the emptiness check, the file name and the save. That matters because SavePngAttachmentToDisk relies on its caller to turn a write exception into a toast. Its summary currently speaks of the callers' try blocks in the plural; once there is a single caller that wording is wrong, so I correct it to name the helper. The comment explaining why a null or zero-length result is reported moves along with the check it describes.

One small shift is that the options object is now created just before the helper's try block rather than inside it. Creating it only sets a single Boolean flag through an initializer, so I do not expect it to throw, and the capture call, which is the part that can realistically fail, stays covered. I would not add a second try around each command for that.

As an example, suppose the charts capture yields no attachment of kind ChartsOnly. FirstOrDefault then gives null, and today ExportChartsPng shows GalbevelMeasure_CaptureFail with "empty" and returns. Under the helper the filter compares against the kind argument, which is again ChartsOnly, so the result is null and the same toast follows. When the screen capture returns data instead, the suggested name is still built from "screen", now passed in as fileNameKind.

Other parts of MainViewModel await ExportGalbevelMeasurementFileAsync, so its signature stays put and only its internals get simpler. A test should pin the nothing-to-export decision across the combinations of SavePngBesidePackage on or off and captured empty or not, with the three counts at zero, and expect the export to proceed only when both are set. For the standalone commands, it should check that each asks for its own flag and kind, that an empty result gives the "empty" toast without saving, and that an exception during capture or saving ends in the failure toast. The dialogs and the static capture service make that awkward to automate, so a manual pass over both commands is probably the realistic minimum.

@@ -194,19 +194,11 @@
             else
                 session.Attachments = new List<GalbevelAttachmentDto>();
 
-            // With no snapshots, measurements or embedded attachments and no sidecar output
-            // requested, there is nothing to write, so the export stops with a toast before the
-            // save dialog opens.
-            if (session.Snapshots.Count == 0 && session.Measurements.Count == 0 && session.Attachments.Count == 0 && !options.SavePngBesidePackage)
-            {
-                PushToast(Loc.T("GalbevelMeasure_NothingToExport"));
-                return;
-            }
-
-            // Covers the case where sidecar PNGs were requested but nothing was captured. Sidecar
-            // output alone would then also produce nothing.
-            if (session.Snapshots.Count == 0 && session.Measurements.Count == 0 && session.Attachments.Count == 0 &&
-                options.SavePngBesidePackage && captured.Count == 0)
+            // Sidecar PNGs count as output only when they are requested and something was captured.
+            // With no snapshots, measurements, embedded attachments or sidecars there is nothing to
+            // write, so the export stops with a toast before the save dialog opens.
+            bool hasSidecarPngs = options.SavePngBesidePackage && captured.Count > 0;
+            if (session.Snapshots.Count == 0 && session.Measurements.Count == 0 && session.Attachments.Count == 0 && !hasSidecarPngs)
             {
                 PushToast(Loc.T("GalbevelMeasure_NothingToExport"));
                 return;
@@ -241,7 +233,7 @@
                 int sidecarCount = 0;
                 // Sidecar PNGs are written only after the package write succeeds. A failure in
                 // either step lands in the catch below and reports the export as failed.
-                if (options.SavePngBesidePackage && captured.Count > 0)
+                if (hasSidecarPngs)
                 {
                     Services.Imaging.MeasurementScreenshotService.WriteSidecarPngsBesidePackage(save.FileName, captured);
                     sidecarCount = Services.Imaging.MeasurementScreenshotService.CountEmbeddedPngAttachments(captured);
@@ -526,19 +518,36 @@
         [RelayCommand]
         private void ExportMeasurementScreenPng()
         {
-            try
-            {
-                // Only screen capture is enabled and no snapshots are passed, so the result should
-                // hold just the measurement screen attachment. The first one of that kind is
-                // picked.
-                var opts = new MineLix.Models.MeasurementPackage.GalbevelMeasurementExportOptions
-                {
-                    CaptureMeasurementScreen = true
-                };
+            ExportStandaloneCapturePng(
+                new GalbevelMeasurementExportOptions { CaptureMeasurementScreen = true },
+                MineLix.Models.MeasurementPackage.GalbevelAttachmentKind.MeasurementScreen,
+                "screen");
+        }
+
+        [RelayCommand]
+        private void ExportChartsPng()
+        {
+            ExportStandaloneCapturePng(
+                new GalbevelMeasurementExportOptions { CaptureChartsOnly = true },
+                MineLix.Models.MeasurementPackage.GalbevelAttachmentKind.ChartsOnly,
+                "charts");
+        }
+
+        /// <summary>
+        /// Captures with the given options and no snapshots, picks the first attachment of the
+        /// requested kind and saves it through a save dialog. Any failure ends in a toast.
+        /// </summary>
+        private void ExportStandaloneCapturePng(
+            GalbevelMeasurementExportOptions options,
+            MineLix.Models.MeasurementPackage.GalbevelAttachmentKind kind,
+            string fileNameKind)
+        {
+            try
+            {
                 var att = Services.Imaging.MeasurementScreenshotService.CaptureForExport(
                     System.Windows.Application.Current?.MainWindow,
                     Array.Empty<MineLix.Models.MeasurementSnapshot>(),
-                    opts).FirstOrDefault(a => a.Kind == MineLix.Models.MeasurementPackage.GalbevelAttachmentKind.MeasurementScreen);
+                    options).FirstOrDefault(a => a.Kind == kind);
                 // A null or zero-length result is reported as a capture failure rather than saving
                 // an empty file.
                 if (att == null || att.Data.Length == 0)
@@ -546,7 +555,7 @@
                     PushToast(Loc.T("GalbevelMeasure_CaptureFail", "empty"));
                     return;
                 }
-                SavePngAttachmentToDisk(att, BuildStandalonePngFileName("screen"));
+                SavePngAttachmentToDisk(att, BuildStandalonePngFileName(fileNameKind));
             }
             catch (Exception ex)
             {
@@ -554,36 +563,9 @@
             }
         }
 
-        [RelayCommand]
-        private void ExportChartsPng()
-        {
-            try
-            {
-                // Same flow as the screen export, but limited to the charts-only capture kind.
-                var opts = new MineLix.Models.MeasurementPackage.GalbevelMeasurementExportOptions
-                {
-                    CaptureChartsOnly = true
-                };
-                var att = Services.Imaging.MeasurementScreenshotService.CaptureForExport(
-                    System.Windows.Application.Current?.MainWindow,
-                    Array.Empty<MineLix.Models.MeasurementSnapshot>(),
-                    opts).FirstOrDefault(a => a.Kind == MineLix.Models.MeasurementPackage.GalbevelAttachmentKind.ChartsOnly);
-                if (att == null || att.Data.Length == 0)
-                {
-                    PushToast(Loc.T("GalbevelMeasure_CaptureFail", "empty"));
-                    return;
-                }
-                SavePngAttachmentToDisk(att, BuildStandalonePngFileName("charts"));
-            }
-            catch (Exception ex)
-            {
-                PushToast(Loc.T("GalbevelMeasure_CaptureFail", ShortError(ex)));
-            }
-        }
-
-        /// <summary>
-        /// Called only from inside the callers' try blocks, so a write exception becomes their
-        /// failure toast. WriteAllBytes replaces an existing file at the chosen path.
+        /// <summary>
+        /// Called only from inside the try block of ExportStandaloneCapturePng, so a write exception
+        /// becomes its failure toast. WriteAllBytes replaces an existing file at the chosen path.
         /// </summary>
         private void SavePngAttachmentToDisk(MineLix.Models.MeasurementPackage.GalbevelAttachmentDto att, string suggestedName)
         {
